A checklist factor can only be rated as Ok, Warning or Alarm through an option object: anyone holding a bare factor has to build a throwaway option and read its Status. The same answer also cannot be rated for another kind of route without overwriting the option's route type. Please make it possible to rate a plain factor for a given route type, and to rate an existing option for a route type other than its own. Clean up the overlapping non-inspection thresholds along the way. Every Status value must stay exactly as it is today.

The rating rules need only two inputs, a factor and a route type, yet the present code hides them behind a whole option. GetRiskStatus is private and takes a CheckListItemOption, the two helpers below it take one as well, and the only way in is the Status getter, which passes this. Of everything the option carries, those methods read RouteType once and Factor once.

That coupling costs something as soon as a factor arrives without an option. RouteFeedbackDetail already takes the Factor out of SelectedOption and LastSelectedOption and works with the bare value, and a test creates an option with just a Factor and a RouteType in order to read Status. Both suggest that the factor is the thing being rated and that the option is only its usual carrier.

The second gap is the route type. Status always uses the RouteType stored on the option, so asking how the same answer counts on an inspection route means assigning that property first and restoring it afterwards. RouteType is a data member, so changing it for the sake of a question is a poor habit: if the object is shared or sent on in between, the wrong value goes with it.

I therefore turn the private entry point into a public static method, RateFactor, which takes the factor and the route type. On top of it I put an instance method, GetStatusFor, which supplies the option's own Factor and lets the caller choose the route type. Status becomes GetStatusFor with the option's own RouteType, so there is one path through the rules and the three ways of asking cannot drift apart.

I consider making the two helper methods public instead, but then each caller has to decide which of them applies to which route type, and that decision is exactly what belongs here. An extension method on float, in the manner of ToInspectionRiskStatus, is another possibility. I prefer to keep the choice of rules next to the option, where Status already documents what the rating means.

The switch can shrink at the same time. It sends Inspection to one helper, sends Service and Order to the other, and then sends every remaining route type to that same second helper after the switch. The listed cases and the fallback do the same work, so a single test for Inspection says it all. A route type that is unknown today still ends up with the non-inspection rating, and I keep a comment that says so, because it matters more once callers pass the route type themselves.

The non-inspection method deserves the same treatment. It has four comparisons but only two outcomes above Alarm. Anything above 0.8 is also above 0.6f and both lines return Ok; anything above 0.4 is also above 0.2f and both return Warning. The 0.8 and 0.4 checks therefore never decide a result, and they are also the two that compare the float against double constants. With the rules now open to callers, I want the two limits that count to have names and to be float like the factor.

A few values confirm this. For a Service option with factor 0.7f, the present lines fail the 0.8 check, pass the 0.6f check and return Ok; the new lines pass the first limit and return Ok. For 0.6f, the present lines fail both Ok checks, because the second is strict, then pass the 0.4 check and give Warning. The new lines fail the strict comparison with NonInspectionOkLimit, pass NonInspectionWarningLimit and give Warning too. What is new is that RateFactor(0.6f, RouteType.Service) gives that Warning without any option being created.

The edges hold as well. A factor of exactly 0.2f is not above 0.2f, so it is Alarm before and after, as are 0 and negative values. NaN fails every comparison in both versions and also lands on Alarm. It is important that the limits remain 0.6f and 0.2f and do not become doubles: 0.6f widened to double is slightly more than 0.6, so a double limit would move that one value from Warning to Ok.

For inspection routes I change only what is handed over. The helper still calls ToInspectionRiskStatus on the factor, now on the parameter and no longer on item.Factor, so the value it receives from Status is the same. Its limits are defined elsewhere and I neither repeat them in the comments nor make claims about them. I also leave the parameter a plain float: a question without a selected option has no factor, and what that should mean is for the caller to decide, not for the rating.

The data contract stays out of this. The additions are methods and private constants, none of them data members, and the attributes on Factor, RouteType and Status stay as they are. ToString keeps reading Status and so prints the same text. The comments need some care, though: the remark about double constants becomes false and has to go, and the descriptions of Factor and RouteType should mention that the two together decide the rating, since nothing there says so now.

Tests should pin the boundaries through the new entry point: 0.7f, 0.6f, 0.3f, 0.2f and 0 for Service, expecting Ok, Warning, Warning, Alarm and Alarm, with the same results for Order. For Inspection it is enough to check that RateFactor agrees with what ToInspectionRiskStatus returns. One more case should take a Service option, call GetStatusFor with Inspection, and verify that the option's RouteType and Status are unchanged afterwards. The existing assertion on Status for Service options keeps its meaning and guards the old way in.

@@ -9,6 +9,16 @@
     [DataContract]
     public class CheckListItemOption
     {
+        /// <summary>
+        /// Outside inspection routes a factor must be above this limit to be Ok
+        /// </summary>
+        private const float NonInspectionOkLimit = 0.6f;
+
+        /// <summary>
+        /// Outside inspection routes a factor must be above this limit to be Warning, otherwise it is Alarm
+        /// </summary>
+        private const float NonInspectionWarningLimit = 0.2f;
+
         /// <summary>
         /// Identifier
         /// </summary>
@@ -28,7 +38,7 @@
         public short Order { get; set; }
 
         /// <summary>
-        /// Factor
+        /// Factor of the answer. Status rates it by the rules of the route type
         /// </summary>
         [DataMember(Order = 4)]
         public float Factor { get; set; }
@@ -58,51 +68,55 @@
         public bool IsCommentRequired { get; set; }
 
         /// <summary>
-        /// Tells for which route type these options (values) are defined
+        /// Tells for which route type these options (values) are defined.
+        /// Also decides by which rules Status rates the factor
         /// </summary>
         [DataMember]
         public RouteType RouteType { get; set; }
 
         /// <summary>
         /// Tells what type of action must be taken with route depending on answer (CheckListItemOption) for inspection or non inspection route. (Alarm, Warning, Ok)
+        /// Uses the route type of the option itself, see GetStatusFor for any other route type.
         /// </summary>
         [IgnoreDataMember]
-        public RiskFactorStatus Status => GetRiskStatus(this);
+        public RiskFactorStatus Status => GetStatusFor(RouteType);
 
         /// <summary>
         /// Reading Status here runs the risk rating on every ToString call.
         /// </summary>
         public override string ToString() => $"{{ID: {ID}, Name: '{Name}', Status: {Status}, Factor: {Factor}, IsDefault: {IsDefault}}}";
 
-        private static RiskFactorStatus GetRiskStatus(CheckListItemOption item)
+        /// <summary>
+        /// Rates the factor of this option as if the answer was given on a route of the given type.
+        /// The RouteType of the option is neither read nor changed.
+        /// </summary>
+        /// <param name="routeType">Route type whose rules are used</param>
+        public RiskFactorStatus GetStatusFor(RouteType routeType) => RateFactor(Factor, routeType);
+
+        /// <summary>
+        /// Rates a factor that is not tied to an option, by the same rules as Status.
+        /// </summary>
+        /// <param name="factor">Factor to rate</param>
+        /// <param name="routeType">Route type whose rules are used</param>
+        public static RiskFactorStatus RateFactor(float factor, RouteType routeType)
         {
-            // Route types that are not listed also fall back to the non-inspection rating.
-            switch (item.RouteType)
-            {
-                case RouteType.Inspection:
-                    return GetRiskStatusAsInspection(item);
-                case RouteType.Service:
-                case RouteType.Order:
-                    return GetRiskStatusAsNonInspection(item);
-            }
-
-            return GetRiskStatusAsNonInspection(item);
+            // Only inspection has rules of its own. Every other route type, known or not, gets the non-inspection rating.
+            return routeType == RouteType.Inspection
+                ? RateAsInspection(factor)
+                : RateAsNonInspection(factor);
         }
 
-        private static RiskFactorStatus GetRiskStatusAsInspection(CheckListItemOption item) => item.Factor.ToInspectionRiskStatus();
+        private static RiskFactorStatus RateAsInspection(float factor) => factor.ToInspectionRiskStatus();
 
         /// <summary>
-        /// In effect, a factor above 0.6 is Ok, above 0.2 is Warning, and anything else is Alarm.
+        /// A factor above 0.6 is Ok, above 0.2 is Warning, and anything else is Alarm.
         /// For example, 0.7 gives Ok, 0.6 gives Warning, 0.2 gives Alarm and 0 gives Alarm. The
-        /// float factor is compared against double constants.
+        /// limits are float like the factor, so a factor equal to a limit gets the lower rating.
         /// </summary>
-        private static RiskFactorStatus GetRiskStatusAsNonInspection(CheckListItemOption item)
+        private static RiskFactorStatus RateAsNonInspection(float factor)
         {
-            var factor = item.Factor;
-            if (factor > 0.8) return RiskFactorStatus.Ok;
-            if (factor > 0.6f) return RiskFactorStatus.Ok;
-            if (factor > 0.4) return RiskFactorStatus.Warning;
-            if (factor > 0.2f) return RiskFactorStatus.Warning;
+            if (factor > NonInspectionOkLimit) return RiskFactorStatus.Ok;
+            if (factor > NonInspectionWarningLimit) return RiskFactorStatus.Warning;
 
             return RiskFactorStatus.Alarm;
         }
